Editing handles only keep their intended on-screen size when the view is an unrotated, uniform, unmirrored zoom. The zoom is read from a single matrix element, so a rotated view, a mirrored view or one that stretches x and y differently gives squares that are too large or too small, and hit tests then miss or catch clicks beside the handle. Rotation handles are drawn as circles but hit-tested as squares, so clicks just outside the circle still start a rotation. Handles should keep their size under any view transform and be hit exactly where they are drawn.

Today `Render` takes the zoom from `graphics.Transform.Elements[0]`, which is M11 of the world transform, and stores it in a single `_scale`. `Bounds` then divides both `_size.Width` and `_size.Height` by that one number. The intent, stated in the comment on `Bounds`, is that a handle of size 4 at zoom 2 becomes 2 wide in page space and so 4 wide again on screen. That only works when M11 really is the zoom. That holds for a plain uniform scale, but not for the other transforms a view can carry.

With a rotation in the view, M11 is the zoom times the cosine of the angle. At zoom 2 and 90 degrees the elements are M11 = 0, M12 = 2, M21 = -2, M22 = 0. The present code reads 0, falls back to 1, and a handle of size s is s wide in page space, which the view then draws 2s wide on screen. At 45 degrees and zoom 2, M11 is about 1.414, so the handle comes out about 1.414 times too large on screen. A mirrored view has M11 = -2. The guard against non-positive values turns that into 1 as well, so a mirrored view at zoom 2 shows handles twice their size. A view that stretches y more than x, say M11 = 2 and M22 = 3, gives a height of s / 2 in page space, which shows 1.5 s tall on screen. The "square" is then a rectangle.

Because `HitTest` reuses `Bounds`, every one of these errors also shifts what counts as a hit. Hit testing stays consistent with what is drawn. It is just consistently wrong, and the user sees handles that grow, shrink or stretch as the view changes.

The right quantity is the length of each transformed axis. System.Drawing multiplies row vectors, so a unit step along x lands on (M11, M12) and a unit step along y lands on (M21, M22). The lengths of these two vectors are the zoom factors along each axis whatever the rotation or mirroring. I will keep two scales, `_scaleX` from the first pair and `_scaleY` from the second, and `Bounds` will divide the width by the first and the height by the second. For the 90 degree example both lengths are 2, so the page-space width is s / 2 and the handle is s wide on screen. For the stretched example, `_scaleY` is 3 and the height becomes s / 3, which is s on screen. Mirroring gives a length of 2, not 1, so the mirrored case is right too.

I considered keeping one scale and computing it as the square root of the determinant, the geometric mean of the two axes. That is rotation-safe and sign-safe, but it still leaves stretched views with non-square handles. Two separate lengths cost almost nothing more and fix that too. I also considered reading the zoom from elsewhere, such as the drawing helper. But the graphics object is exactly what the handle is about to draw through, so it is the one source that must agree with the picture.

The fallback needs care. A length is never negative, so the "flips sign" concern in the old comment goes away. A zero length, from a collapsed axis, must still not reach the division. An infinite or NaN length would poison `Bounds` in the same way. The old `_scale <= 0` test let NaN through, because NaN compares false. I will put the check in a small static helper that returns 1 for zero, NaN or infinite lengths, and apply it to each axis on its own. A transform that collapses only one axis then still scales the other one properly. When the drawing object is not a `Graphics`, the scales keep their previous values, just as `_scale` does today. Both start at 1, so an unrendered handle still uses its unscaled size.

There is one more detail in the capture. `Graphics.Transform` hands back a fresh `Matrix` that owns a native handle, and the present line discards it without disposing it, once per handle per repaint. Since I am rewriting that line anyway, I will read it inside a `using` block. `Matrix` in this file already refers to the core library's type, as `Matrix.Identity` shows, so the System.Drawing matrix has to be written with its full namespace, the same way `System.Drawing.Graphics` is.

The second half of the problem is the shape used for hit testing. `Render` draws a rotation handle with `DrawEllipse` filling `bounds`, but `HitTest` accepts anything inside the square. A point near a corner of that square is up to about 41 percent farther from the center than the circle reaches, yet it still counts as a hit. The class remarks promise that hit tests match what was drawn. For rotation handles that promise is broken today. This belongs to the same goal of hitting handles exactly where they appear. It also touches the same scale values, since the circle's radii are half the page-space width and height.

For a rotation handle, `HitTest` will normalise the offset from the mapped center by the two radii and accept the point when the sum of the squared normalised offsets is at most 1. The condition mirrors the type test in `Render`: `(_type & HandleTypes.Rotate) > 0`. Every handle drawn as a circle is then tested as a circle, and every other handle keeps the `Bounds.Contains` test. If either radius is not positive the ellipse test answers false rather than dividing by zero. That can only happen for a handle built with an empty size, which the default size never gives. The width and height computation will move into two small private properties, so `Bounds` and the ellipse test cannot drift apart.

For an example of the new test, take a rotation handle whose page-space square is w by h and a point offset by 0.9 of each half-side from the center. Under the present lines it is inside `Bounds`, so it hits. Under the new lines the normalised offsets are 0.9 and 0.9, their squares sum to 1.62, which is above 1, and it misses. A point at 0.7 of each half-side gives 0.98 and still hits. An offset straight along one axis up to the full half-side still hits in both versions.

What callers notice: `HandleCollection.HitTest` goes through `handle.HitTest`, so clicks in the corners of a rotation handle's square no longer return that handle. The collection may then find a handle underneath or nothing, which is probably what the user expects. The editing tool tests `_handle.Bounds.Contains` directly in a few places. Those checks keep the square, but they pick up the corrected size, and I am not changing `Bounds`' signature or meaning. No public member changes name. `Cursor`, `UpdatePoint` and the constructors are untouched.

Comments must follow. The class remarks, the field summary, the comment in `Bounds` and the comment in `Render` all speak of a single zoom, which the comment in `Render` says is read from M11, and each of them will describe the per-axis lengths instead. The remarks will also state that rotation handles are hit only inside their circle.

A test should pin down several cases. Render into a `Graphics` with a 90 degree rotation at zoom 2, then check that `Bounds` is s / 2 on each side. Do the same with a mirrored transform (scale -2, 2), and with a non-uniform scale (2, 3), where the sides should be s / 2 and s / 3. With a `Graphics` whose transform has one axis scaled to zero, that axis should fall back to 1 while the other keeps its zoom. For hit testing, take a rotation handle and check that a point at 0.9 of both half-sides misses while a point at 0.7 hits. For a plain bounds handle the 0.9 point should still hit, and for either kind the call should fail when a different part is passed.

@@ -18,8 +18,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The point is in the part's own unrotated frame; Bounds is the handle square in rendered
-	/// page space, in the part's unit. Render records the view's zoom, so the square keeps its
-	/// screen size and hit tests match what was drawn.
+	/// page space, in the part's unit. Render records the view's zoom along each axis, taken as
+	/// the length of the transform's axis vectors, so the square keeps its screen size even when
+	/// the view is rotated, mirrored or stretched. HitTest follows the drawn shape: rotation
+	/// handles are hit only inside their circle, the others anywhere inside their square.
 	/// </remarks>
 	public class Handle
 	{
@@ -30,10 +32,15 @@
 		private PointD _anchor;
 		private bool _hasAnchor;
 		/// <summary>
-		/// The scale starts at 1, so Bounds and HitTest use the unscaled size until the first
-		/// Render.
-		/// </summary>
-		private double _scale = 1.0;
+		/// The zoom along the page's x axis. Both scales start at 1, so Bounds and HitTest use
+		/// the unscaled size until the first Render.
+		/// </summary>
+		private double _scaleX = 1.0;
+		/// <summary>
+		/// The zoom along the page's y axis; it differs from _scaleX only when the view stretches
+		/// one axis more than the other.
+		/// </summary>
+		private double _scaleY = 1.0;
 
 		public Handle(PartsBase parts, HandleTypes type, PointD point)
 			: this(parts, type, point, DefaultSize(parts))
@@ -111,13 +118,30 @@
 			{
 				PointD center = _parts.RenderMatrix.Transform(_point);
 				// Dividing by the zoom shrinks the square in page space: a size of 4 at zoom 2
-				// becomes 2 wide, which is the same width on screen.
-				double width = _size.Width / _scale;
-				double height = _size.Height / _scale;
+				// becomes 2 wide, which is the same width on screen. Each side uses the zoom of
+				// its own axis, so a stretched view still shows a square.
+				double width = HandleWidth;
+				double height = HandleHeight;
 				return new RectD(center.X - width / 2, center.Y - height / 2, width, height);
 			}
 		}
 
+		/// <summary>
+		/// ハンドルの描画空間での幅（x 方向の拡大率で割った値）
+		/// </summary>
+		private double HandleWidth
+		{
+			get { return _size.Width / _scaleX; }
+		}
+
+		/// <summary>
+		/// ハンドルの描画空間での高さ（y 方向の拡大率で割った値）
+		/// </summary>
+		private double HandleHeight
+		{
+			get { return _size.Height / _scaleY; }
+		}
+
 		public virtual void UpdatePoint(PointD point)
 		{
 			_point = point;
@@ -126,9 +150,39 @@
 		/// <summary>
 		/// 指定部品のハンドルが指定点（描画空間、部品の単位）にあるかどうか
 		/// </summary>
+		/// <remarks>
+		/// Rotation handles are drawn as circles, so they are hit only inside the circle; every
+		/// other handle is hit anywhere inside its square.
+		/// </remarks>
 		public virtual bool HitTest(PartsBase parts, PointD point)
 		{
-			return parts == _parts && Bounds.Contains(point);
+			if (parts != _parts)
+			{
+				return false;
+			}
+			if ((_type & HandleTypes.Rotate) > 0)
+			{
+				return EllipseContains(point);
+			}
+			return Bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// Whether the point lies inside the circle that Render draws for a rotation handle.
+		/// The circle fills Bounds, so its radii are half the handle's page-space width and height.
+		/// </summary>
+		private bool EllipseContains(PointD point)
+		{
+			double rx = HandleWidth / 2;
+			double ry = HandleHeight / 2;
+			if (rx <= 0 || ry <= 0)
+			{
+				return false;
+			}
+			PointD center = _parts.RenderMatrix.Transform(_point);
+			double dx = (point.X - center.X) / rx;
+			double dy = (point.Y - center.Y) / ry;
+			return dx * dx + dy * dy <= 1.0;
 		}
 
 		public virtual void Render(object drawingObject)
@@ -136,13 +190,9 @@
 			System.Drawing.Graphics graphics = drawingObject as System.Drawing.Graphics;
 			if (graphics != null)
 			{
-				// Elements[0] is the transform's M11, read here as the zoom. A zero or negative
-				// value falls back to 1, so Bounds never divides by zero or flips sign.
-				_scale = graphics.Transform.Elements[0];
-				if (_scale <= 0)
-				{
-					_scale = 1.0;
-				}
+				// The zoom of each axis comes from the world transform, so rotated, mirrored and
+				// stretched views all keep the handle at its screen size.
+				CaptureScale(graphics);
 			}
 
 			Drawing d = Drawing.Instance;
@@ -170,5 +220,38 @@
 			}
 			d.EndDraw();
 		}
+
+		/// <summary>
+		/// Records the zoom of each axis from the graphics' world transform.
+		/// </summary>
+		/// <remarks>
+		/// The elements are M11, M12, M21, M22, dx and dy. A unit step along x lands on
+		/// (M11, M12) and one along y on (M21, M22), so the lengths of these vectors are the
+		/// zooms whatever the rotation or mirroring. The matrix that Graphics.Transform returns
+		/// is a copy, so it is disposed here.
+		/// </remarks>
+		private void CaptureScale(System.Drawing.Graphics graphics)
+		{
+			using (System.Drawing.Drawing2D.Matrix transform = graphics.Transform)
+			{
+				float[] elements = transform.Elements;
+				_scaleX = AxisScale(elements[0], elements[1]);
+				_scaleY = AxisScale(elements[2], elements[3]);
+			}
+		}
+
+		/// <summary>
+		/// The length of one transformed axis vector. A zero, infinite or undefined length falls
+		/// back to 1, so Bounds never divides by zero.
+		/// </summary>
+		private static double AxisScale(double x, double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			if (length <= 0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return 1.0;
+			}
+			return length;
+		}
 	}
 }
